A circuit step can currently be shown only through its status and a colour, and refused, cancelled and failed steps all share the same colour. The Information status also covers several unrelated situations without saying which one applies. Someone following a parapheur therefore cannot see why a step stands where it does.

For each step we want a distinct icon, a short French label, and one French sentence giving the reason for its status, quoting the step's stored dates or its information text where relevant. Existing statuses and colours must stay exactly as they are.

ObtenirActionEtape walks an ordered list of rules and returns a bare TypeAction. Each rule knows precisely why it fires: a date is present, the parapheur is in state 14, the step's own Etat is false. That knowledge disappears at the return. ObtenirCouleur then narrows things further, because Refuse, Annule and Erreur all become Color.Error, and its own comment admits that the colour cannot tell them apart.

Information is the least clear status. It comes back when the Information text is filled, and it is also the final fallback. Working through the rules, that fallback is reached in two ways. Either Etat is true with DateEnAttente set and DateRealisation empty, or Etat is false with only DateRealisation set and the parapheur in neither state 14 nor state 9. Those are three different stories behind one value, and two of them point to inconsistent data that a user would want spelled out.

Refuse hides a distinction too. Once the parapheur is in state 14, every step whose Etat is false is reported as refused, whether or not it has any date. A step that was never reached therefore looks exactly like the one where the refusal happened. I do not want to alter that status, since the header says EstRealise builds on it, but the sentence can separate the cases.

One option is to leave the rules alone and write a second method that switches on the resulting TypeAction and rebuilds the reason from the fields. It would work, but it has to reconstruct which Information or Refuse case applied, so the conditions end up written twice. Whoever later adds a rule could easily forget the other copy. I prefer each rule to return its status and its sentence together, from one private method, EvaluerEtape, that yields a tuple. ObtenirActionEtape and the new ObtenirExplication each take one half of it.

The conditions and their order have to survive this untouched, because status and colour must not move. I keep every test as it stands and only change what is returned. The rule for state 14 or 100 with both dates set stays where it is, even though state 14 has already returned by then, because it still provides Refuse for state 100.

Take a signature step with Etat false, DateEnAttente "12/03/2024", no DateRealisation, and a parapheur in state 8. Today ObtenirActionEtape gives Annule and the colour is Color.Error, which is also what a step in error gives. Afterwards both answers are identical, but the label is "Annulé", the icon is the block sign, and the sentence reads "Parapheur annulé, étape en attente depuis le 12/03/2024".

Now take Etat true, DateEnAttente "12/03/2024" and an empty DateRealisation. Today this ends as Information, with no hint that anything is odd. The status stays Information, and the sentence becomes "Étape marquée comme réalisée sans date de réalisation, en attente depuis le 12/03/2024". In the mirror case, with Etat false and only a completion date, the sentence quotes that date and says the step is not marked as done.

For refusals I use a small helper, because two rules return Refuse. If DateRealisation is present, it says "Refusé le" followed by that date. This rests on the rule for state 100, which already reads a step with both dates and a false Etat as refused, so the second date is probably the moment of refusal. With only a waiting date, it says the parapheur was refused while the step was waiting. With neither, it says the refusal came before this step.

Cancellation needs similar care. The Annule rule requires DateEnAttente, so a step not yet reached in a cancelled parapheur falls through to AFaire. Announcing "Visa à venir" there would be misleading, so the sentence says "Parapheur annulé avant cette étape" while the status stays AFaire. The label and icon follow the status, so they still say the step is to do. That tension already exists in the status, and resolving it would mean changing results that callers rely on.

There is a trap in that extra check. When Etat is true, none of the present rules reads parapheur.Etat, because every such test starts with !Etat. If the AFaire sentence read the parapheur unconditionally, a call that passes null for such a step would start to fail, and so would ObtenirActionEtape, since both share the evaluation. I guard the read with !Etat, in which case the first parapheur rule has already dereferenced it anyway.

The dates are plain strings, and I do not parse them. I have no basis in this code for assuming one format or culture, and a failed parse would need a fallback that quotes the raw value regardless. The sentences therefore show DateEnAttente and DateRealisation exactly as stored, and the Information text is returned untouched. I note this on those properties, because whoever fills them is now writing something that a user may read. If the stored format turns out to be unfriendly, that needs its own decision.

Wording also depends on the step type. A completed step reads "Signé le" or "Visé le", and a waiting one says whether it awaits a signature or a visa. Parapheur starts its EtapeEnCours as a new Circuit, whose Type defaults to Visa. With no dates or information text, and a parapheur in an ordinary state, it is described as "Visa à venir", which is a reasonable reading of an empty step.

ObtenirIcone and ObtenirLibelleAction take a Parapheur and switch on the status, just as ObtenirCouleur does, so a view can call them side by side. The icons come from the MudBlazor set, whose Color type is already in use here. I make all of this methods rather than properties: Newtonsoft.Json writes read-only public properties by default, and derived display text has no business in serialised steps. The header comment and the one on the shared colour need to mention the new members, and TypeAction deserves a reminder that a new value needs an icon and a label.

Tests should first pin the status for every combination of Etat, the two dates and parapheur states 8, 9, 14, 100 and one ordinary value, so that the shared evaluation demonstrably returns the same answers as before. Next come the sentences: the three Information cases, the three refusal cases, a cancelled parapheur with and without a waiting date, and both step types when done and when waiting. A null parapheur with Etat true and no dates should still give AFaire. Finally, the seven statuses should yield seven different icons and seven different labels.

@@ -1,9 +1,11 @@
 /*
  * Models one step of a signing circuit: whom it is addressed to, whether it is a visa or a
- * signature, its dates, and any external actors. ObtenirActionEtape derives the step's status from
- * the step's own Etat and date strings, together with the state of the Parapheur passed in.
- * EstRealise and ObtenirCouleur both build on that status, so any change to its rules changes
- * both. Equals compares the identifier, the step type and the external actor emails, position by
+ * signature, its dates, and any external actors. EvaluerEtape derives the step's status, and the
+ * French sentence that explains it, from the step's own Information, Etat and date strings,
+ * together with the state of the Parapheur passed in. ObtenirActionEtape returns the status and
+ * ObtenirExplication the sentence. EstRealise, ObtenirCouleur, ObtenirIcone and
+ * ObtenirLibelleAction all build on that status, so any change to its rules changes them
+ * all. Equals compares the identifier, the step type and the external actor emails, position by
  * position.
  */
 using System;
@@ -38,6 +40,10 @@
             Referent
         }
 
+        /// <summary>
+        /// Status of a step. A new value also needs its colour, its icon and its label, in
+        /// ObtenirCouleur, ObtenirIcone and ObtenirLibelleAction.
+        /// </summary>
         public enum TypeAction
         {
             AFaire,
@@ -49,6 +55,9 @@
             Erreur
         }
 
+        /// <summary>
+        /// What is expected at this step. It also chooses the words used by ObtenirExplication.
+        /// </summary>
         [Serializable]
         public enum TypeEtape
         {
@@ -62,7 +71,9 @@
         public string ChaineDescription { get; set; }
 
         [XmlIgnore] public long Code { get; set; }
+        /// <summary>Quoted as stored, without parsing, by ObtenirExplication.</summary>
         public string DateEnAttente { get; set; }
+        /// <summary>Quoted as stored, without parsing, by ObtenirExplication.</summary>
         public string DateRealisation { get; set; }
         public bool Delegation { get; set; }
         public CategorieDestinataire Destinataire { get; set; }
@@ -70,6 +81,9 @@
         public bool Etat { get; set; }
         public int Identifiant { get; set; }
         public int IdentifiantUtilisateurEmetteur { get; set; }
+        /// <summary>
+        /// When filled, it decides the status and is returned unchanged by ObtenirExplication.
+        /// </summary>
         public string Information { get; set; }
 
         public string Libelle { get; set; }
@@ -136,37 +150,73 @@
         /// DateRealisation empty and DateEnAttente set skips every !Etat test, fails the AFaire
         /// test, and ends as Information.
         /// </summary>
-        public TypeAction ObtenirActionEtape(Parapheur parapheur)
-        {
-            if (!string.IsNullOrEmpty(Information)) return TypeAction.Information;
-
-            if (!string.IsNullOrEmpty(DateRealisation) && Etat) return TypeAction.Realise;
+        private (TypeAction Action, string Explication) EvaluerEtape(Parapheur parapheur)
+        {
+            // Each rule returns its status together with the sentence that explains it, so that the
+            // two cannot drift apart.
+            if (!string.IsNullOrEmpty(Information)) return (TypeAction.Information, Information);
+
+            if (!string.IsNullOrEmpty(DateRealisation) && Etat)
+                return (TypeAction.Realise,
+                    $"{(Type == TypeEtape.Signature ? "Signé" : "Visé")} le {DateRealisation}");
 
             // The parapheur-level checks apply only while this step's own Etat is false, so a step
             // that has Etat true never gets Refuse, Erreur, Annule or Attente.
-            if (!Etat && parapheur.Etat == 14) return TypeAction.Refuse;
-            if (!Etat && parapheur.Etat == 9) return TypeAction.Erreur;
+            if (!Etat && parapheur.Etat == 14) return (TypeAction.Refuse, ExpliquerRefus());
+            if (!Etat && parapheur.Etat == 9)
+                return (TypeAction.Erreur, string.IsNullOrEmpty(DateEnAttente)
+                    ? "Parapheur en erreur"
+                    : $"Parapheur en erreur, étape en attente depuis le {DateEnAttente}");
             // Parapheur state 14 with Etat false has already returned above. This test therefore
             // only adds Refuse for state 100 when both dates are set.
             if (!Etat && !string.IsNullOrEmpty(DateEnAttente) && !string.IsNullOrEmpty(DateRealisation) &&
-                parapheur.Etat is 14 or 100) return TypeAction.Refuse;
-            if (!Etat && !string.IsNullOrEmpty(DateEnAttente) && parapheur.Etat == 8) return TypeAction.Annule;
-
-            if (!Etat && !string.IsNullOrEmpty(DateEnAttente) && parapheur.Etat != 14) return TypeAction.Attente;
-
-            // Only a step with neither date set is still to do.
-            if (string.IsNullOrEmpty(DateEnAttente) && string.IsNullOrEmpty(DateRealisation)) return TypeAction.AFaire;
-
-
-            return TypeAction.Information;
-        }
+                parapheur.Etat is 14 or 100) return (TypeAction.Refuse, ExpliquerRefus());
+            if (!Etat && !string.IsNullOrEmpty(DateEnAttente) && parapheur.Etat == 8)
+                return (TypeAction.Annule, $"Parapheur annulé, étape en attente depuis le {DateEnAttente}");
+
+            if (!Etat && !string.IsNullOrEmpty(DateEnAttente) && parapheur.Etat != 14)
+                return (TypeAction.Attente,
+                    $"En attente de {(Type == TypeEtape.Signature ? "signature" : "visa")} depuis le {DateEnAttente}");
+
+            // Only a step with neither date set is still to do. In a cancelled parapheur it keeps
+            // that status, but the sentence says that its turn never came.
+            if (string.IsNullOrEmpty(DateEnAttente) && string.IsNullOrEmpty(DateRealisation))
+                return (TypeAction.AFaire, !Etat && parapheur.Etat == 8
+                    ? "Parapheur annulé avant cette étape"
+                    : $"{(Type == TypeEtape.Signature ? "Signature" : "Visa")} à venir");
+
+            // Only inconsistent steps get here: Etat true without a DateRealisation, or Etat false
+            // with a DateRealisation but no DateEnAttente.
+            return (TypeAction.Information, Etat
+                ? $"Étape marquée comme réalisée sans date de réalisation, en attente depuis le {DateEnAttente}"
+                : $"Date de réalisation ({DateRealisation}) présente alors que l'étape n'est pas marquée comme réalisée");
+        }
+
+        /// <summary>
+        /// A refused parapheur gives Refuse to every step whose Etat is false, even one that was
+        /// never reached. The dates tell these cases apart.
+        /// </summary>
+        private string ExpliquerRefus()
+        {
+            if (!string.IsNullOrEmpty(DateRealisation)) return $"Refusé le {DateRealisation}";
+            if (!string.IsNullOrEmpty(DateEnAttente))
+                return $"Parapheur refusé, étape en attente depuis le {DateEnAttente}";
+            return "Parapheur refusé avant cette étape";
+        }
+
+        public TypeAction ObtenirActionEtape(Parapheur parapheur) => EvaluerEtape(parapheur).Action;
+
+        /// <summary>
+        /// One French sentence, meant for the user, that says why the step has its status.
+        /// </summary>
+        public string ObtenirExplication(Parapheur parapheur) => EvaluerEtape(parapheur).Explication;
 
         public Color ObtenirCouleur(Parapheur parapheur)
         {
             var action = ObtenirActionEtape(parapheur);
 
             // Refuse, Annule and Erreur share the error colour, so the colour alone cannot tell
-            // them apart.
+            // them apart. ObtenirIcone and ObtenirLibelleAction do.
             return action switch
             {
                 TypeAction.AFaire => Color.Dark,
@@ -180,6 +230,43 @@
             };
         }
 
+        /// <summary>
+        /// Every status has its own icon, including those that share a colour.
+        /// </summary>
+        public string ObtenirIcone(Parapheur parapheur)
+        {
+            var action = ObtenirActionEtape(parapheur);
+
+            return action switch
+            {
+                TypeAction.AFaire => Icons.Material.Filled.RadioButtonUnchecked,
+                TypeAction.Realise => Icons.Material.Filled.CheckCircle,
+                TypeAction.Refuse => Icons.Material.Filled.Cancel,
+                TypeAction.Attente => Icons.Material.Filled.HourglassEmpty,
+                TypeAction.Information => Icons.Material.Filled.Info,
+                TypeAction.Annule => Icons.Material.Filled.Block,
+                TypeAction.Erreur => Icons.Material.Filled.Error,
+                _ => Icons.Material.Filled.Info
+            };
+        }
+
+        public string ObtenirLibelleAction(Parapheur parapheur)
+        {
+            var action = ObtenirActionEtape(parapheur);
+
+            return action switch
+            {
+                TypeAction.AFaire => "À faire",
+                TypeAction.Realise => "Réalisé",
+                TypeAction.Refuse => "Refusé",
+                TypeAction.Attente => "En attente",
+                TypeAction.Information => "Information",
+                TypeAction.Annule => "Annulé",
+                TypeAction.Erreur => "En erreur",
+                _ => "Information"
+            };
+        }
+
         public override string ToString()
         {
             // Emails are listed only for external-actor steps. For other categories the summary
